The flour pour is tuned by numbers buried in a chain of methods, each scheduling the next by name. To learn the order or the length of the pour you have to read every link, and the move and slide durations are typed twice, once for the tween and once for the wait. Changing the pace means a code change. The order and waits should be readable in one place, and the move, tilt, pour, settle and slide times adjustable per scene in the Inspector. Existing scenes must play exactly as now: same steps, same order, 8.1 seconds from drop to notification.

When the bag touches the bowl, the trigger handler begins a position tween of 0.7 seconds and invokes Rotateflour after another literal 0.7. From there every step ends by invoking its successor: Rotateflour schedules EmitParticle, which schedules ResetFlourRotation, then RePosition, SendFlourBack and ActiveNext. The behaviour is sound. What is awkward is that the sequence as a whole exists only in the header comment, which even has to add up 0.7+0.7+4+0.7+1+1 by hand.

The second weakness is duplication. The move beside the bowl has 0.7 in the TweenPosition.Begin call and again in the Invoke below it, and the slide away has 1 in both places. If somebody lengthens one and forgets the other, the bag starts to tilt while it is still travelling, or the next ingredient is announced before the flour has left. Nothing in the code says that the two numbers belong together.

So I want two things: one method that shows the steps and waits in order, and one named value for each duration, exposed as a public field so it can be set per scene. The class already exposes gesture, particle and flourInBowl that way, so public floats suit it. I end up with moveTime, tiltTime, pourTime, settleTime and slideTime, defaulting to 0.7, 0.7, 4, 1 and 1.

For the sequence itself the obvious candidate is a coroutine with WaitForSeconds between the steps. It would read nicely, but it differs in one way that matters here: Unity stops a coroutine when its GameObject is deactivated, whereas a pending Invoke still fires. A bag hidden in the middle of the pour would then never reach ResetFlourRotation, which switches the particle object off, and never announce the next ingredient. Whether any screen hides the bag at that moment still has to be checked, and I do not want a tidy-up to depend on the answer.

Another option is to schedule all six calls up front with a running total. That is compact, but each wait would then count from the drop rather than from the moment the previous step really ran, so a step that lands late in a frame would shorten the gap after it. It also leaves the order resting on how Unity sorts calls that fall due together if someone sets a time to zero.

I therefore keep Invoke and the relative waits, but route them through a single method, AdvancePour. It keeps a step counter, runs the step that is due, and then invokes itself after that step's wait. Each case has the step and its wait side by side, and the last case calls ActiveNext and schedules nothing. Because the next call is only scheduled once the current step has finished, the steps stay strictly in order even with a zero wait, just as the chain does today.

The step methods keep their names and lose only their trailing Invoke. Each then does one job and no longer knows what follows it. The class keeps its name and base too, which matters because the tests take typeof(AddFlour) together with the other ingredient steps such as AddSugar and AddYeast.

Take a drop at time 10 with the defaults. Under the present lines Rotateflour runs at about 10.7, EmitParticle at 11.4, ResetFlourRotation at 15.4, RePosition at 16.1, SendFlourBack at 17.1 and ActiveNext at 18.1, give or take a frame each. Under the new ones AdvancePour is called at those same moments with the counter going from 0 to 5, and it dispatches to the same methods. The total stays 8.1 seconds.

Now suppose a scene wants a quicker pour and sets pourTime to 2. Today that means changing the literal 4 for every scene that uses the script. With the field, ResetFlourRotation comes at 13.4 and ActiveNext at 16.1, with all the other gaps as they were. Likewise, setting slideTime to 2 stretches both the slide tween and the wait after it, so the notification still comes when the slide is due to end.

There is a limit worth stating beside the fields. The rotation is played on a TweenRotation component, and the flour in the bowl on a TweenScale, and both carry their own durations. tiltTime and pourTime are only the waits around them. I could push the values into those tweens, but that would override whatever a scene has configured and might alter how it looks, so I leave them alone and say in the comments that those tweens should be matched by hand. tiltTime serves both the tilt and the tilt back, since both waits are 0.7 now.

Existing scenes and prefabs have no saved values for the new fields, and Unity leaves a field at its initialiser when the saved data does not mention it, so they pick up the defaults without being touched. The counter is private and is set back to 0 when the bowl is hit, so a fresh drop always starts at the tilt. The header comment and the slide comment both describe fixed behaviour that becomes adjustable, so their wording has to follow; the comment giving 4 seconds for the pour goes, since pourTime now carries that fact.

A play-mode test should pin down the default run first: drop the bag on an object tagged DoughMakingBowl, check that the particle object is active between roughly 1.4 and 5.4 seconds, and that the notification arrives once, at about 8.1. A second case should shorten pourTime and check that only the later steps move earlier. A third should deactivate the bag during the pour and confirm that the particle object is still switched off on time, since that is the behaviour that decided against a coroutine.

@@ -1,9 +1,10 @@
 /*
  * Pours flour into the dough bowl as a timed sequence, after which the next ingredient, Sugar, is
  * enabled. Start enables dragging and shows the hint after one second. Dropping onto an object
- * tagged DoughMakingBowl locks the item, moves it beside the bowl and chains Invoke calls. The
- * chain runs rotate, pour, rotate back, re-enable the controller, slide away and notify. From the
- * trigger to the notification it takes 0.7+0.7+4+0.7+1+1 = 8.1 seconds.
+ * tagged DoughMakingBowl locks the item, moves it beside the bowl and starts the pour sequence.
+ * AdvancePour runs that sequence: rotate, pour, rotate back, re-enable the controller, slide away
+ * and notify, with the waits set in the Inspector. With the default times it takes
+ * 0.7+0.7+4+0.7+1+1 = 8.1 seconds from the trigger to the notification.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	bool flourDone;
 	public GameObject particle;
 	public TweenScale flourInBowl;
+	// Times of the pour sequence, in seconds.
+	// Move from the drop point to the spot beside the bowl.
+	public float moveTime = 0.7f;
+	// Wait for the tilt and for the tilt back. Match it to the TweenRotation on this object.
+	public float tiltTime = 0.7f;
+	// How long the flour pours. Match the flourInBowl tween to it.
+	public float pourTime = 4f;
+	// Pause between re-enabling the controller and sliding away.
+	public float settleTime = 1f;
+	// Slide away from the bowl.
+	public float slideTime = 1f;
+	// Step that AdvancePour runs next.
+	int pourStep;
 	// Use this for initialization
 	void Start () {
 		flourDone = false;
@@ -55,43 +69,72 @@
 			gameObject.GetComponent<ToolController3>().enabled = false;
 			// Parks the bag 0.7 right and 0.5 above the bowl's centre, at z 0.
 			Vector3 v3 = new Vector3(other.transform.position.x + 0.7f, other.transform.position.y +0.5f,0); 
-			TweenPosition.Begin(gameObject,0.7f,v3,true);
+			TweenPosition.Begin(gameObject,moveTime,v3,true);
 
-			Invoke("Rotateflour",0.7f);
+			pourStep = 0;
+			Invoke("AdvancePour",moveTime);
+		}
+	}
+
+	/// <summary>
+	/// Runs the step that is due, then schedules itself for the next one. Uses Invoke rather than
+	/// a coroutine so that the sequence still finishes if the bag is deactivated meanwhile.
+	/// </summary>
+	void AdvancePour()
+	{
+		switch(pourStep++)
+		{
+			case 0:
+				Rotateflour();
+				Invoke("AdvancePour",tiltTime);
+				break;
+			case 1:
+				EmitParticle();
+				Invoke("AdvancePour",pourTime);
+				break;
+			case 2:
+				ResetFlourRotation();
+				Invoke("AdvancePour",tiltTime);
+				break;
+			case 3:
+				RePosition();
+				Invoke("AdvancePour",settleTime);
+				break;
+			case 4:
+				SendFlourBack();
+				Invoke("AdvancePour",slideTime);
+				break;
+			case 5:
+				ActiveNext();
+				break;
 		}
 	}
 
 	void Rotateflour()
 	{
 		gameObject.GetComponent<TweenRotation>().PlayForward();
-		Invoke("EmitParticle",0.7f);
 	}
 	void EmitParticle()
 	{
 		particle.SetActive(true);
 		flourInBowl.PlayForward();
-		// Flour pours for 4 seconds before the bag tilts back.
-		Invoke("ResetFlourRotation",4);
 	}
 
 	void ResetFlourRotation()
 	{
 		particle.SetActive(false);
 		gameObject.GetComponent<TweenRotation>().PlayReverse();
-		Invoke("RePosition",0.7f);
 	}
 
 	void RePosition()
 	{
 		gameObject.GetComponent<ToolController3>().enabled = true;
-		Invoke("SendFlourBack",1);
 	}
 	void SendFlourBack()
 	{
-		// Slides 2 units right of wherever the bag now is, over 1 second.
+		// Slides 2 units right of wherever the bag now is, over slideTime seconds.
 		Vector3 v3 = new Vector3(transform.position.x + 2, transform.position.y, 0); 
-		TweenPosition.Begin(gameObject,1,v3,true);
-		Invoke("ActiveNext",1);
+		TweenPosition.Begin(gameObject,slideTime,v3,true);
 	}
 	void ActiveNext()
 	{
